When several versions of the strength mirror configuration sit side by side in the storage directory, the service uses the one whose name sorts first, so strength-mirror_v2.json wins over strength-mirror_v3.json and the newer file is silently ignored. Among files that share a base name and differ only in their suffix, compared without regard to case, the one with the highest version number should be used, and v10 should count as newer than v9. A numbered file should beat an unnumbered one. Which base name wins, and the choice when no file has a number, must stay as they are.

The lookup filters the files in the directory with StrengthMirrorConfigFilePattern, sorts them with OrderBy on Name, and FirstOrDefault takes the head of that sequence. The pattern deliberately accepts a suffix, and its own comment gives strength-mirror_v2.json as an example. The selection, however, never interprets that suffix. It is only more text in the sort key, so a version number has no meaning beyond the order of its characters.

With strength-mirror_v2.json and strength-mirror_v3.json in the directory, the present code sorts v2 ahead of v3 and returns the v2 file. Someone who adds v3 next to v2 therefore keeps running on the old configuration, and nothing signals it. With v9 and v10 the present code returns v10, but only because the character 1 sorts before 9. The result is right by accident there and wrong for v2 and v3, so the cause is the text comparison itself.

Reversing the sort is the obvious short fix, and it fails twice. A descending text sort puts v9 ahead of v10, and it also moves vault files ahead of mirror files, which contradicts the comment above the query. The number has to be read as a number, and it may only decide between files that are variants of the same configuration. That requires splitting a matched name into the part that identifies the configuration and the suffix.

The pattern already recognises both parts, so I name them there as the groups stem and suffix instead of writing a second expression that could drift away from the first. The set of accepted names does not change, because only the grouping differs. The pattern is not anchored at the start, so the stem group alone would treat my-vault.json and vault.json as the same configuration. GetConfigFileStem therefore takes everything from the start of the name to the end of the stem group, which gives my-vault and vault, and these two stay separate.

For the order I keep the sort by Name and put GroupBy after it, instead of sorting by stem. GroupBy yields its groups in the order in which their keys first appear, so the group holding today's first file is still the first group. Sorting by stem would nearly do the same, but it could pick another base name when one stem is the beginning of another. Inside each group, OrderByDescending on the version is a stable sort, so files with equal versions, or with no version at all, keep their name order. If no file has a number, the first result is therefore exactly the one chosen today.

With mirror_v2.json, mirror_v3.json and vault_v9.json, the present lines return mirror_v2.json. Under the new ones the mirror group comes first, because mirror_v2.json heads the name order, and within that group version 3 precedes version 2, so mirror_v3.json is returned. The 9 on the vault file has no influence, since numbers are only compared within one base name. For strength-mirror.json next to strength-mirror_v2.json the result is the v2 file, because a null version compares below any number and so ends up last in descending order.

A suffix counts as a version only if it consists entirely of digits with an optional v in front. That covers _v2, -3 and a bare 2 directly after the stem, while backup or 2a yields null and ranks with the unnumbered files. I parse into a long, so that a timestamp such as 20240501123000 still works as a version. A digit run too long for that type makes TryParse return false, which also means null. The pattern ignores case, so the group key does too, and Vault_v3.json competes with vault_v2.json. I use an ordinal comparer for this, so the grouping does not depend on the device language.

The query is evaluated lazily, as it is now, so the sorting runs when FirstOrDefault enumerates it and not inside the try block. The two helpers must therefore not throw. Both receive only names that have passed IsMatch, so the Substring length always lies within the name, and a missing suffix gives an empty value that TryParse rejects. The header comment and the comment above the query both describe a pure name order, so they need to change as well.

Tests should pin down v3 over v2, v10 over v9, a numbered file over an unnumbered one, and a mirror file over a vault file with a higher number. They should also cover mixed case, and two files with non-numeric suffixes, where the name order must still decide. The directory probably comes from the base class, so it still has to be checked how a test can point it at a temporary folder.

@@ -1,11 +1,13 @@
 /*
  * Locates the strength mirror configuration file in the storage directory for the shared
- * configuration base. Stored files are matched by a name pattern rather than a fixed name and
- * sorted by name, and the first one supplies the stored config path. Shared is the only instance,
- * since the constructor is private.
+ * configuration base. Stored files are matched by a name pattern rather than a fixed name. The
+ * base name that sorts first wins, and among the files sharing it the one with the highest version
+ * number supplies the stored config path. Shared is the only instance, since the constructor is
+ * private.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -36,15 +38,51 @@
     /// <summary>
     /// The pattern is case-insensitive and not anchored at the start. It matches names ending in
     /// .json after vault or mirror (optionally strength-mirror), with an optional suffix made of a
-    /// separator and alphanumerics, such as strength-mirror_v2.json or Vault.JSON.
+    /// separator and alphanumerics, such as strength-mirror_v2.json or Vault.JSON. The stem group
+    /// holds the matched base name and the suffix group holds the alphanumerics after it.
     /// </summary>
     private readonly Regex StrengthMirrorConfigFilePattern
-      = new Regex("((vault)|((strength)?[_-]?mirror))([_-]?([A-Za-z0-9]+)?)?\\.json$", RegexOptions.IgnoreCase);
+      = new Regex("(?<stem>(vault)|((strength)?[_-]?mirror))([_-]?(?<suffix>[A-Za-z0-9]+)?)?\\.json$", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Matches a suffix that is a version as a whole, such as v2, V10 or 3, but not backup or 2a.
+    /// </summary>
+    private readonly Regex VersionSuffixPattern
+      = new Regex("^v?(?<version>[0-9]+)$", RegexOptions.IgnoreCase);
 
     private FileInfo FindFirstStrengthMirrorConfigFileOrDefault()
     {
       var configFilesOrNull = FindStrengthMirrorConfigFiles();
       return configFilesOrNull?.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns the file name up to the end of its base name, without the optional suffix:
+    /// strength-mirror for strength-mirror_v2.json and my-vault for my-vault.json. The name has to
+    /// match StrengthMirrorConfigFilePattern.
+    /// </summary>
+    private string GetConfigFileStem(string fileName)
+    {
+      var stem = StrengthMirrorConfigFilePattern.Match(fileName).Groups["stem"];
+      return fileName.Substring(0, stem.Index + stem.Length);
+    }
+
+    /// <summary>
+    /// Returns the version number in the suffix of the file name, or null when there is no suffix,
+    /// when it is not a version, or when the number does not fit into a long.
+    /// </summary>
+    private long? GetConfigFileVersionOrNull(string fileName)
+    {
+      var suffix = StrengthMirrorConfigFilePattern.Match(fileName).Groups["suffix"].Value;
+      var version = VersionSuffixPattern.Match(suffix).Groups["version"].Value;
+
+      long result;
+      if (long.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture, out result))
+      {
+        return result;
+      }
+
+      return null;
     }
 
     private IEnumerable<FileInfo> FindStrengthMirrorConfigFiles()
@@ -63,10 +101,14 @@
         {
           return new FileInfo[] {};
         }
-        // Ordering by name makes the first match predictable: mirror.json comes before vault.json.
+        // Ordering by name makes the first group predictable: mirror.json comes before vault.json.
+        // Within a group the highest version leads. Files without a version come last, and ties
+        // keep the name order because the sort is stable.
         return dirInfo.GetFiles()
                       .Where(x => x != null && x.Exists && StrengthMirrorConfigFilePattern.IsMatch(x.Name))
-                      .OrderBy(x => x.Name);
+                      .OrderBy(x => x.Name)
+                      .GroupBy(x => GetConfigFileStem(x.Name), StringComparer.OrdinalIgnoreCase)
+                      .SelectMany(g => g.OrderByDescending(x => GetConfigFileVersionOrNull(x.Name)));
       }
       catch (Exception e)
       {
